The amplifier status test ends after a single status read. A page that kept its first values, or never picked up a channel that starts measuring power later, would still pass. Cover a repeated read, so that stale figures on the status page get caught.

The test body stops at the check that the output's gain is untouched, and then goes straight to its cleanup. Everything it asserts therefore concerns the first answers. A status page is only useful if a later read replaces what an earlier one showed, and nothing at the end of this test demands that. Code that fills a channel's value once and ignores every later answer would pass.

I want to continue from that point rather than write a separate test. The session, the device and the handlers are already in place there, and a second read only means something when an earlier one has left values behind. The device has to measure something else by then, so I need a small way to change one reading. Bytes already builds the payload: Bytes(6.25f) gives the four bytes of the float, and Bytes(38.25f, 0) gives those plus a status byte. A helper that stores such an answer under the lock on dev.Blocks keeps the second round short. It takes the function index as a ushort, the same type as the key.

The second round moves G1 from 12.5 to 6.25, gives G2 a first power of 3.5, and moves the temperature from 41.5 to 38.25. If the core kept its old G1 value, the present ending would still pass. With the new ending, the wait for G1 to leave 12.5 is never satisfied. G2 matters separately, because going from no value to a value is probably a different path from overwriting one. The G1 voltage reading is not touched, so 20.25 should still be there after the second read.

Answers arrive asynchronously, so the test has to wait for all three changes before asserting exact figures. Waiting for the old values to go, and asserting the new ones afterwards, makes a wrong figure show up as a plain mismatch. I assume NpaStatus.Read accepts a second call in the same session. That is probably so, but it still has to be checked by running the test.

@@ -14,6 +14,17 @@
         private static byte[] Bytes(float v, params byte[] more)
         {
             return BitConverter.GetBytes(v).Concat(more).ToArray();
+        }
+
+        /// <summary>
+        /// Sets what the device answers from now on when this function of the module is read.
+        /// </summary>
+        private void SetReading(ushort module, ushort fun, byte[] answer)
+        {
+            lock (dev.Blocks)
+            {
+                dev.Readings[(module, fun)] = answer;
+            }
         }
 
         [Fact]
@@ -93,6 +104,17 @@
                 Assert.Equal(new uint[] { 1, 0, 0, 1, 0 }, Operate.IsolatedAMPErr(uint.Parse(faults)).Take(5));
                 // a reading is no gain: the output's gain block stays as it was
                 Assert.Equal(gain, ((ProGain)rel.Mess.Blocks[out1]).Gain);
+
+                // a second read shows what the device measures by then, on channel 2 for the first time
+                SetReading(out1, (ushort)CFunIndex.PL_FUN_AMP_POWER_GET, Bytes(6.25f));
+                SetReading(out2, (ushort)CFunIndex.PL_FUN_AMP_POWER_GET, Bytes(3.5f));
+                SetReading(0, (ushort)CFunIndex.PL_FUN_AMP_TEMPERATURE_GET, Bytes(38.25f, 0));
+                Assert.True(NpaStatus.Read(rel.Mess));
+                WaitFor(() => dm.GetChannelP("G1") != 12.5m && dm.GetChannelP("G2") != null && dm.TT != 41.5);
+                Assert.Equal(6.25m, dm.GetChannelP("G1"));
+                Assert.Equal(3.5m, dm.GetChannelP("G2"));
+                Assert.Equal(38.25, dm.TT);
+                Assert.Equal(20.25m, dm.GetChannelU("G1"));
             }
             finally
             {
